In the guided excavation flow, the depth choice is meant to open with the controller set to None, so that nothing is measured while the user is deciding. Only some paths do this. Going back from the height reference, the slope choice or the finish confirmation, or cancelling a typed slope, reopens a choice with the controller state untouched. The slope choice also first opens that way. A point measured then could count for a step the user has left. Whenever either choice opens, by whatever route, the controller should be idle. Texts, images and the sequence of dialogs should stay as they are.

The flow has two choice dialogs, one for depth and one for slope, and many ways to arrive at them. The rule I want is already written down in `OnAreaButtonClicked`: the controller is set to None while the user chooses how to define depth, so that no measurement is taken during the dialog. The trouble is that the rule lives in that one comment and in copies of the two statements that implement it, and several of the copies contain only the second statement.

The paths that get it right are the done button, the cancel action of the typed depth, the back actions of the three measuring instructions and the cancel item on the selection toolbar. Each calls `ChangeExcavationState` with None and then raises `RequestRadioButtonDialog`. The back action of the height reference dialog raises the event and does nothing else. The close action of the slope choice calls `ResetDepth` and raises the event. The back action of the finish confirmation calls `ResetSlope` and raises the event. The cancel action of the typed slope even says in its comment that the controller state is left as it is.

There is one more gap, and it is on the main path rather than on a way back. At the end of `GoToMeasureSlopeStep` the slope choice is requested without any state change, so even a user who never presses back sees that dialog with the controller in whatever state the depth step ended in.

A concrete run shows it. The user chooses to measure a depth point, and `OnMeasurePointChosen` sets MeasureDepthByPoint. The point arrives and the slope choice opens. In the present lines nothing on the view model side moves the state on, so unless the controller does so by itself it is still MeasureDepthByPoint while the user reads the three slope options. If another point comes in from the instrument at that moment, it would probably be taken as a second depth. With the new lines the state is None when the slope choice is requested, whatever the controller did before.

A second run goes through the measured slope. `OnMeasureSlopeChosen` sets MeasureSlopeFirstPoint, the first point moves the state to MeasureSlopeSecondPoint, and the second point leads to the confirmation. If the user presses back there, the present callback clears the slope and reopens the slope choice, and as far as these lines go the state is still MeasureSlopeSecondPoint. Under the new lines the same press clears the slope, sets None and then opens the choice. The user sees the same dialog; only the idle state differs.

I could simply add the missing statement in the places that lack it. That would be a small change, but it leaves the cause in place: opening a choice would still be two statements that every new path has to remember, and the file already shows how easily the first one is dropped. I prefer to make opening a choice one operation. `ShowChoice` sets None and raises the event, and `ShowDepthChoice` and `ShowSlopeChoice` pass it the matching field. With that in place no caller raises the event directly, so no caller can forget the state.

The two thin methods are worth having beside `ShowChoice` because they read the field when they run. The existing lambdas do the same, and it matters for the slope, whose view model is rebuilt each time the step is entered. If I passed the view model into a back action when that action is created, I could tie it to an older instance. They also have no parameters, so they can be handed over directly as an `Action`.

The three instruction dialogs deserve the same treatment. The depth point, the first slope point and the second slope point each build an `OnboardingDialogViewModel` with a title, a description, an image, a back action and the first-dialog flag, then set a measuring state and invoke `ShowOnboardingAction`. Only the three text and image names, the state and the choice to return to differ. Once the back actions collapse to a method name, keeping three copies of the rest hides the fact that they are one step. `ShowMeasureInstruction` takes those five values and keeps the present order, with the state set before the dialog is raised. The height reference dialog stays separate, since it has its own positive action and button texts.

Is it safe to set None when a depth is already stored? The present code answers that fairly well. Going back from the first slope point already sets None and reopens the slope choice, and from there the user can type degrees or pick 90° and carry on. The flow therefore already relies on the depth surviving None and on a slope being accepted from that state. I would still look at `ChangeExcavationState` to confirm it, because the slope choice now passes through None every time instead of only after going back.

The order around the two resets matters a little. I keep `ResetDepth` and `ResetSlope` ahead of opening the choice, so after a measured slope `ResetSlope` still runs in the state it runs in today, and None follows; `ResetDepth` now runs from None, because the slope choice was opened with it. Doing it the other way round would make `ResetSlope` after a measured slope run from a state it may not expect. The slope choice is also opened from inside a controller event, when a depth point has been measured. Changing state inside such a handler is nothing new, since the handler for the first slope point already does so, but it is worth checking that the controller does not assign a state of its own after raising the event.

Two small differences come with using the shared route. The cancel item on the selection toolbar sets None first today and then restores the toolbar, the area button and the tap handler; now the restoring comes first and None is set immediately before the choice opens. All of it runs in one action, so I expect no visible effect, and I adjust the comment there to match. The cancel action of the typed depth raises the event without a null check today, and through `ShowChoice` it gets the same null-safe call as the rest, which only matters if no view is attached.

Cancelling a typed slope will often set None when the state is None already, because the slope choice that led there has just done so. I accept the repeated call instead of adding a condition, as an unconditional rule is easier to trust. If the controller announces each state change even when the state is the same, a listener could hear it twice, so that is another point to check in the controller.

Nothing outside the class has to change. The excavation fragment and the two factories depend on the type, its constructor and its public events, and those keep their names and signatures. The new methods are private, and the dialogs reach the view through the same event and the same onboarding action, with the same text and image names.

A test should subscribe to `RequestRadioButtonDialog` and record the controller state at the moment the event is raised, because that is what the rule is about. It should expect None for the done button, for back from the height reference, for cancel of the typed depth and of the typed slope, for back from each of the three instructions, for a successful depth measurement, for back from the slope choice and from the confirmation, and for the toolbar cancel. It should also pin that the three instructions still leave MeasureDepthByPoint, MeasureSlopeFirstPoint and MeasureSlopeSecondPoint set respectively when they are shown, and that closing the depth choice still returns to Outline.

@@ -5,8 +5,9 @@
  * opens the 3D page. Each step sets an ExcavationController state and raises a dialog through the
  * view-facing events or ShowOnboardingAction. Controller events move the flow forward. The depth
  * and slope radio-button view models are kept in fields so that back, cancel and retry actions can
- * reopen them. Controller subscriptions are added in OnResume and removed in OnPause, so the two
- * calls must stay paired.
+ * reopen them. Both choices are opened through ShowChoice only, which first sets the controller to
+ * None so that nothing is measured while the user decides. Controller subscriptions are added in
+ * OnResume and removed in OnPause, so the two calls must stay paired.
  */
 using Zalvalix.DataModel.Common;
 using Zalvalix.DataModel.Localization;
@@ -197,10 +198,7 @@
                         _btnAreaViewModel.Visibility = VisibilityStates.Visible;
                     });
 
-                // The controller is set to None while the user chooses how to define depth, so no
-                // measurement is taken during the dialog.
-                Model.ExcavationController.ChangeExcavationState(ExcavationController.ExcavationState.None);
-                RequestRadioButtonDialog?.Invoke(this, _measureDepthViewModel);
+                ShowDepthChoice();
             }
             // The base handler runs in both cases, including after the depth dialog has been
             // requested.
@@ -290,7 +288,7 @@
                 DescriptionTextId = "excavation.define_depth.height_reference.description",
                 ResourceImageId = GetImageId("excavation_onboarding_height_reference"),
                 NegativeBtnText = "excavation.back",
-                NegativeBtnAction = new Action(() => RequestRadioButtonDialog?.Invoke(this, _measureDepthViewModel)),
+                NegativeBtnAction = new Action(ShowDepthChoice),
                 PositiveBtnText = "onboarding.button.lets_go",
                 PositiveBtnAction = new Action(() =>
                 {
@@ -347,10 +345,9 @@
 
             Action cancelAction = () =>
             {
-                // Cancel resets the controller to None and goes back to the depth choice. The
-                // tapped point is discarded, so a new tap is needed.
-                Model.ExcavationController.ChangeExcavationState(ExcavationController.ExcavationState.None);
-                RequestRadioButtonDialog.Invoke(this, _measureDepthViewModel);
+                // Cancel goes back to the depth choice. The tapped point is discarded, so a new
+                // tap is needed.
+                ShowDepthChoice();
             };
 
             // Length validator with a lower bound of 0, using NumberLocalization for the displayed
@@ -368,22 +365,60 @@
         /// </summary>
         void OnMeasurePointChosen()
         {
+            ShowMeasureInstruction("excavation.define_depth.measure_point",
+                "excavation.measure_point.description",
+                "excavation_onboarding_measure_ground_point",
+                ExcavationController.ExcavationState.MeasureDepthByPoint,
+                ShowDepthChoice);
+        }
+
+        /// <summary>
+        /// Shows the instructions for measuring one point and puts the controller into the state
+        /// that waits for that point. The back action runs when the user leaves the instructions
+        /// through the negative button.
+        /// </summary>
+        void ShowMeasureInstruction(string titleTextId, string descriptionTextId, string imageName,
+            ExcavationController.ExcavationState measuringState, Action backAction)
+        {
             var viewModel = new OnboardingDialogViewModel()
             {
-                TitleTextId = "excavation.define_depth.measure_point",
-                DescriptionTextId = "excavation.measure_point.description",
-                ResourceImageId = GetImageId("excavation_onboarding_measure_ground_point"),
-                NegativeBtnAction = new Action(() =>
-                {
-                    // Back leaves the measuring state before the depth choice is reopened.
-                    Model.ExcavationController.ChangeExcavationState(ExcavationController.ExcavationState.None);
-                    RequestRadioButtonDialog?.Invoke(this, _measureDepthViewModel);
-                }),
+                TitleTextId = titleTextId,
+                DescriptionTextId = descriptionTextId,
+                ResourceImageId = GetImageId(imageName),
+                NegativeBtnAction = backAction,
                 IsFirstOnboardingDialog = true,
             };
 
-            Model.ExcavationController.ChangeExcavationState(ExcavationController.ExcavationState.MeasureDepthByPoint);
+            Model.ExcavationController.ChangeExcavationState(measuringState);
             ShowOnboardingAction?.Invoke(viewModel);
+        }
+
+        /// <summary>
+        /// Opens the current depth choice. The field is read on each call, so back actions created
+        /// earlier still open the latest instance.
+        /// </summary>
+        void ShowDepthChoice()
+        {
+            ShowChoice(_measureDepthViewModel);
+        }
+
+        /// <summary>
+        /// Opens the current slope choice, which GoToMeasureSlopeStep rebuilds each time the slope
+        /// step is entered.
+        /// </summary>
+        void ShowSlopeChoice()
+        {
+            ShowChoice(_measureSlopeViewModel);
+        }
+
+        /// <summary>
+        /// The only place that requests a choice dialog. The controller is set to None first, so no
+        /// measurement is taken for a step the user has left while the dialog is open.
+        /// </summary>
+        void ShowChoice(RadioButtonViewModel choiceViewModel)
+        {
+            Model.ExcavationController.ChangeExcavationState(ExcavationController.ExcavationState.None);
+            RequestRadioButtonDialog?.Invoke(this, choiceViewModel);
         }
 
         void OnPointForDepthMeasuredEventHandler(object sender, EventArgs e)
@@ -424,7 +459,7 @@
             Action closeAction = () =>
             {
                 Model.ExcavationController.ResetDepth();
-                RequestRadioButtonDialog?.Invoke(this, _measureDepthViewModel);
+                ShowDepthChoice();
             };
 
             var options = new Dictionary<string, Action>
@@ -439,7 +474,7 @@
             _measureSlopeViewModel = new RadioButtonViewModel("excavation.define_slope",
                 "excavation.define_slope.description", "excavation.back", "general.next", GetImageId("excavation_onboarding_define_slope"), options, closeAction, TextLocalization.GetLocalizedText("excavation.define_slope.set_90"));
 
-            RequestRadioButtonDialog?.Invoke(this, _measureSlopeViewModel);
+            ShowSlopeChoice();
         }
 
         private void OnEnterSlopeChosen()
@@ -460,8 +495,8 @@
 
             Action cancelAction = () =>
             {
-                // Cancel only reopens the slope choice; the controller state is left as it is.
-                RequestRadioButtonDialog?.Invoke(this, _measureSlopeViewModel);
+                // Cancel stores no slope, so reopening the slope choice is all that is needed.
+                ShowSlopeChoice();
             };
 
             // Angle entries are checked by SlopeValidator instead of a numeric range validator.
@@ -475,24 +510,14 @@
 
         private void OnMeasureSlopeChosen()
         {
-            var viewModel = new OnboardingDialogViewModel()
-            {
-                TitleTextId = "excavation.define_slope.measure_first_point",
-                DescriptionTextId = "excavation.define_slope.measure_first_point.description",
-                ResourceImageId = GetImageId("excavation_onboarding_measure_first_point"),
-                NegativeBtnAction = new Action(() =>
-                {
-                    Model.ExcavationController.ChangeExcavationState(ExcavationController.ExcavationState.None);
-                    RequestRadioButtonDialog?.Invoke(this, _measureSlopeViewModel);
-                }),
-                IsFirstOnboardingDialog = true,
-            };
-
             // Slope measuring is two-phase. FirstPointForSlopeMeasured moves to
             // MeasureSlopeSecondPoint, and then SlopeSuccessfullyMesured or GroundLevelNotAchieved
             // ends the attempt.
-            Model.ExcavationController.ChangeExcavationState(ExcavationController.ExcavationState.MeasureSlopeFirstPoint);
-            ShowOnboardingAction?.Invoke(viewModel);
+            ShowMeasureInstruction("excavation.define_slope.measure_first_point",
+                "excavation.define_slope.measure_first_point.description",
+                "excavation_onboarding_measure_first_point",
+                ExcavationController.ExcavationState.MeasureSlopeFirstPoint,
+                ShowSlopeChoice);
         }
 
         private void OnsetTo90Chosen()
@@ -510,7 +535,7 @@
             var viewModel = new YesNoDialogViewModel(() =>
                                                             {
                                                                 Model.ExcavationController.ResetSlope();
-                                                                RequestRadioButtonDialog?.Invoke(this, _measureSlopeViewModel);
+                                                                ShowSlopeChoice();
                                                             },
                                                      () =>
                                                      {
@@ -531,21 +556,11 @@
         /// </summary>
         void OnFirstPointForSlopeMeasuredEventHandler(object sender, EventArgs e)
         {
-            var viewModel = new OnboardingDialogViewModel()
-            {
-                TitleTextId = "excavation.define_slope.measure_second_point",
-                DescriptionTextId = "excavation.define_slope.measure_second_point.description",
-                ResourceImageId = GetImageId("excavation_onboarding_measure_second_point"),
-                NegativeBtnAction = new Action(() =>
-                {
-                    Model.ExcavationController.ChangeExcavationState(ExcavationController.ExcavationState.None);
-                    RequestRadioButtonDialog?.Invoke(this, _measureSlopeViewModel);
-                }),
-                IsFirstOnboardingDialog = true,
-            };
-
-            Model.ExcavationController.ChangeExcavationState(ExcavationController.ExcavationState.MeasureSlopeSecondPoint);
-            ShowOnboardingAction?.Invoke(viewModel);
+            ShowMeasureInstruction("excavation.define_slope.measure_second_point",
+                "excavation.define_slope.measure_second_point.description",
+                "excavation_onboarding_measure_second_point",
+                ExcavationController.ExcavationState.MeasureSlopeSecondPoint,
+                ShowSlopeChoice);
         }
 
         /// <summary>
@@ -570,9 +585,9 @@
 
         void CreateSelectElementToolbar()
         {
-            // Holds one left item with id 1 whose action cancels point selection. It resets the
-            // controller to None, restores the default toolbar and area button, stops listening
-            // for taps and reopens the depth choice.
+            // Holds one left item with id 1 whose action cancels point selection. It restores the
+            // default toolbar and area button, stops listening for taps and reopens the depth
+            // choice, which sets the controller to None.
             _selectElementToolbar = new ToolbarViewModel();
 
             _selectElementToolbar.AddLeftItem(new ToolbarImageTextItemViewModel(1,
@@ -581,11 +596,10 @@
                                                   {
                                                       Action = () =>
                                                       {
-                                                          Model.ExcavationController.ChangeExcavationState(ExcavationController.ExcavationState.None);
                                                           SetDefaultToolbar();
                                                           _btnAreaViewModel.Visibility = VisibilityStates.Visible;
                                                           SketchP2PViewModel.UnregisterForElementTapped(OnElementTapped);
-                                                          RequestRadioButtonDialog?.Invoke(this, _measureDepthViewModel);
+                                                          ShowDepthChoice();
                                                       }
                                                   });
         }
